Auto-aim has no reach limit and no clean way to let go. It locks onto any live "hs"/"bs" target the camera ray hits, however far away. It then follows that target until the target dies. If the aim item's time runs out while a lock is held, the lock flag stays set even though tracking has stopped. Code that checks for an active lock then still sees one.

We want an inspector option for the maximum lock distance. Zero keeps today's unlimited behaviour. A lock should end when its target moves out of that range or when the aim item expires.

Today the auto-aim logic at the end of Update works in two phases. While isAutoAim is false, it casts a ray from the main camera along its forward direction. If the collider it hits has a name starting with "hs" or "bs", and the parent Target is alive and not type 2, the code stores that target's idnum in aimNum and sets isAutoAim. From the next frame on, it turns cameul toward the target's "hscore" child with a Slerp whose factor is Time.deltaTime * speed, which in practice snaps in one frame. The header comment says the lock lasts until Target.dead clears isAutoAim. Nothing in this class ever sets isAutoAim back to false.

That leaves two gaps. The first is distance. The raycast has no maximum distance, and the lock test looks only at death and type. A target at the far edge of the scene gets locked as readily as one next to the player, and once locked it is followed wherever it goes. The designer has no knob for this.

The second gap is the expiry path. When aimTime drops below zero, the timer block clears autoAim and calls setPropsBg(2), but it leaves isAutoAim alone. The tracking block is guarded by autoAim, so the camera stops turning. Still, isAutoAim stays true until that target happens to die. The program checks payProps.isAutoAim from the GlobeScript side, so it probably keeps treating the camera as locked after the item has ended. A release on expiry belongs in the same feature: both are about when a lock may exist at all.

I want one public float, aimRange, with a default of 0, where 0 or less means no limit. With the default, the existing scenes behave exactly as before. That matters, because a newly serialized field on existing Payprops instances will come in at its initializer value. The name follows the existing aimTime and aimNum.

Where should the distance be measured? The code suggests two obvious places. One is to pass a maxDistance to Physics.Raycast. The other is to measure from the camera to the point the tracking actually turns toward, the "hscore" child. I pick the second for both locking and releasing. The ray's hit point lies on whichever collider was hit, and for a "bs" hit that is the body, not the head. If locking used the hit distance and releasing used the hscore distance, a target sitting right at the edge could be locked on frame N and dropped on frame N+1. isAutoAim would then flicker every other frame, and the GlobeScript side would see that flicker. Measuring both against the same point makes the two decisions agree. So the raycast call stays unchanged, still unlimited.

To keep this in one place, I fold the two search branches into one. Today the "hs" branch and the "bs" branch repeat the same lookup of the parent Target, the same death and type tests (in a different order), and the same two assignments. Adding a range test to both copies would only widen that duplication. Instead, I compute whether the name is a head or a body hit, fetch the Target once, and ask a private canLock helper. canLock returns false for a dead or type 2 target, returns true when aimRange is not set, and otherwise checks the target's "hscore" point with an outOfRange helper. The early return when aimRange is not set means that with the default no new FindChild call is made during the search. The outcome for any collider name stays the same: a collider cannot start with both "hs" and "bs", and isDead and getType are plain queries, so calling them in one order rather than the other changes nothing.

canLock looks up "hscore" on target.transform. The tracking code looks it up on targetarry[aimNum].transform. Because aimNum is the Target's idnum, and the comment there says idnum must match the slot in targetarry, these are probably the same object. That is still worth checking against the scene setup.

The tracking branch changes shape slightly. It first reads the hscore position into a local. If outOfRange says the point is beyond aimRange, it releases the lock and skips the turn for that frame. Otherwise it builds dir from that point and runs the same Slerp as now. Its comment about the factor snapping in one frame stays true. On the frame after a release, autoAim is still on and isAutoAim is false, so the search phase runs again. The same target is then rejected by canLock for as long as it stays out of range.

Releasing is a one-line action, but it now happens from two places and is something other code may reasonably want. So I give it a small public releaseAim method that only clears isAutoAim. It does not touch autoAim or aimTime, so the item keeps running and simply searches again. The expiry block calls GlobeScript.instance.payProps.releaseAim(), which matches how that block already addresses the flags through payProps. After this, isAutoAim can no longer outlive the item. That is the one difference a caller reading payProps.isAutoAim will notice when aimRange is left at 0.

Two examples. With aimRange at 0, a live type 1 target with hscore 200 units away gets hit by the ray. Today it is locked and tracked. Afterwards canLock returns true before any distance test, so it is locked and tracked the same way. With aimRange at 30, the same target at 25 units is locked. When it walks to 32 units, the tracking frame finds outOfRange true, so isAutoAim goes false and cameul is left as it is. On later frames the ray may hit it again, but 32 > 30 keeps it unlocked until it comes back within 30.

For expiry, take aimTime at 0.01 and a frame with deltaTime 0.016. setPropsTime(2, 0.01) draws first, then aimTime becomes -0.006. Today that clears autoAim and leaves isAutoAim true if a target was held. Afterwards, isAutoAim is false at the end of the same frame. The block of the same frame that follows is skipped because autoAim is already false, as before.

The edge cases are mostly about the comparisons. The range test is strictly greater than aimRange, so a hscore point exactly at aimRange still locks and stays locked. A negative aimRange acts like 0, with no limit. Timers frozen by isButime also freeze range releases, since the early return skips everything. The header comment has to change: it currently names Target.dead as the only way a lock ends, and it needs to list expiry and the range as well.

A test should pin down several things. With aimRange 0, locking and tracking match the current behaviour for "hs" and "bs" hits, and a type 2 or dead target is never locked. With a positive aimRange, a target whose hscore lies beyond it is not locked, and a locked target that moves beyond it is released with cameul left untouched that frame. When aimTime runs out while locked, both autoAim and isAutoAim end up false in that frame.

@@ -4,7 +4,9 @@
  * time of every active item, shows it on its button, and clears the flag when the time runs out.
  * While autoAim is on, a ray from the main camera looks for a live target whose collider name
  * starts with "hs" or "bs". Once one is found, the shared camera rotation cameul is turned toward
- * it until Target.dead clears isAutoAim. All of this stops while isButime is set.
+ * it until Target.dead clears isAutoAim, the aim item runs out, or, when aimRange is above zero,
+ * the target's "hscore" point moves further than aimRange from the camera. Targets beyond
+ * aimRange are not locked in the first place. All of this stops while isButime is set.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 	public bool autoAim;
 	public bool isAutoAim;
 	public int aimNum;
+	/// <summary>
+	/// Furthest distance from the main camera to a target's "hscore" point at which auto-aim locks
+	/// on, and past which a held lock is dropped. 0 or less means no limit.
+	/// </summary>
+	public float aimRange = 0;
 	private RaycastHit hitInfo;
 	private Vector3 dir;
 	public bool isDouble;
@@ -74,6 +81,9 @@
             if (aimTime < 0)
             {
                 GlobeScript.instance.payProps.autoAim = false;
+                // A lock held when the item runs out is dropped too, so isAutoAim never outlives
+                // the item.
+                GlobeScript.instance.payProps.releaseAim();
                 GlobeScript.instance.UIplay.setPropsBg(2);
             }
         }
@@ -93,37 +103,79 @@
         {
 			if (isAutoAim) 
             {
-				dir = GlobeScript.instance.targetarry[aimNum].transform.FindChild("hscore").position - GlobeScript.instance.maincamera.transform.position;
-				// The Slerp factor is Time.deltaTime * 100, so at 60 fps it is about 1.67. Slerp
-				// clamps this to 1, so the camera turns fully onto the target's "hscore" child in
-				// one frame.
-				GlobeScript.instance.cameul = Quaternion.Slerp(GlobeScript.instance.cameul ,Quaternion.LookRotation(dir),Time.deltaTime * speed);
+				Vector3 aimPoint = GlobeScript.instance.targetarry[aimNum].transform.FindChild("hscore").position;
+				if (outOfRange(aimPoint))
+				{
+					// The locked target has moved beyond aimRange: drop the lock so the next
+					// frame searches again.
+					releaseAim();
+				}
+				else
+				{
+					dir = aimPoint - GlobeScript.instance.maincamera.transform.position;
+					// The Slerp factor is Time.deltaTime * 100, so at 60 fps it is about 1.67. Slerp
+					// clamps this to 1, so the camera turns fully onto the target's "hscore" child in
+					// one frame.
+					GlobeScript.instance.cameul = Quaternion.Slerp(GlobeScript.instance.cameul ,Quaternion.LookRotation(dir),Time.deltaTime * speed);
+				}
 			} 
             else 
             {                     
 				Ray ray = new Ray(GlobeScript.instance.maincamera.transform.position, GlobeScript.instance.maincamera.transform.forward);
 				if(Physics.Raycast(ray,out hitInfo))
                 {
-					if(hitInfo.collider.name[0]=='h' && hitInfo.collider.name[1]=='s')
+					bool isHead = hitInfo.collider.name[0]=='h' && hitInfo.collider.name[1]=='s';
+					bool isBody = hitInfo.collider.name[0]=='b' && hitInfo.collider.name[1]=='s';
+					if(isHead || isBody)
                     {
-						// Type 2 targets and dead targets are never locked.
-						if(!hitInfo.collider.transform.parent.GetComponent<Target>().isDead() 
-                           && hitInfo.collider.transform.parent.GetComponent<Target>().getType()!=2)
+						Target target = hitInfo.collider.transform.parent.GetComponent<Target>();
+						// Type 2 targets, dead targets and, with aimRange set, targets out of
+						// range are never locked.
+						if(canLock(target))
                         {
 							// idnum is used as the index into targetarry, so it must match the
 							// target's slot there.
-							aimNum = hitInfo.collider.transform.parent.GetComponent<Target>().idnum;
+							aimNum = target.idnum;
 							isAutoAim = true;
 						}
 					}
-                    else if (hitInfo.collider.name[0] == 'b' && hitInfo.collider.name[1] == 's' &&
-                        hitInfo.collider.transform.parent.GetComponent<Target>().getType() != 2 && !hitInfo.collider.transform.parent.GetComponent<Target>().isDead() )
-                    {
-                        aimNum = hitInfo.collider.transform.parent.GetComponent<Target>().idnum;
-                        isAutoAim = true;
-                    } 
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Drops the current auto-aim lock without ending the item. While autoAim is still on, the
+	/// next frame searches again.
+	/// </summary>
+	public void releaseAim()
+	{
+		isAutoAim = false;
+	}
+
+	/// <summary>
+	/// A target can be locked when it is alive, is not type 2 and, with aimRange set, its "hscore"
+	/// point lies within aimRange of the main camera. The range is measured to the same point the
+	/// tracking turns toward, so a fresh lock is not dropped again on the next frame.
+	/// </summary>
+	private bool canLock(Target target)
+	{
+		if (target.isDead() || target.getType() == 2)
+		{
+			return false;
+		}
+		if (aimRange <= 0)
+		{
+			return true;
+		}
+		return !outOfRange(target.transform.FindChild("hscore").position);
+	}
+
+	/// <summary>
+	/// True when aimRange is above zero and point lies further than aimRange from the main camera.
+	/// </summary>
+	private bool outOfRange(Vector3 point)
+	{
+		return aimRange > 0 && Vector3.Distance(point, GlobeScript.instance.maincamera.transform.position) > aimRange;
+	}
 }
